The issue zoom pop-up is always centred vertically on the point its arrow marks. When that point is near the top or bottom of the screen, part of the pop-up lands outside the usable screen area, and the issues in that part cannot be read or clicked.

Please keep the pop-up within the working area of the screen holding that point, with the arrow still marking the same spot while that spot is itself in the working area. If the pop-up is taller than the working area, show its top. Pop-ups that already fit vertically must look and sit exactly as today.

The vertical position of the pop-up comes from a single step at the end of InitializeWindow. It takes the location it is given and offsets it by the negative width and by minus half the height. Nothing there asks where the screen ends. The arrow tip does land on the location, but half the body always goes above that point and half below it, whatever room there is.

The point the arrow marks can be anywhere along a bar that probably runs the height of the editor, so a point close to the screen's top or bottom is ordinary. The body grows with the number of issues it stacks, which means that the pop-ups with the most to show are the ones most likely to be cut off.

The obvious small remedy is to clamp the y coordinate in InitializeWindow and leave the rest alone. That is not enough. GetWindowRegion places the flat band at half the height minus half the band height, and the tip half a band height below that, so the tip is tied to the middle of the body. If I moved only the window, the arrow would move with it and point at the wrong part of the bar. A misleading arrow is arguably worse than a cropped pop-up, so the outline has to know where the target is.

I therefore split the work in two. First I settle the top of the window on the screen, then I build the outline for a tip at location.Y minus that top. The order matters, because the region depends on the result. It is safe to do it this way round: the body height is already set by the Size assignment just before, and GetWindowRegion widens the window but passes the same Height back.

For the top, GetWindowTop starts from the same centred value as now, limits it so that the bottom edge does not pass the bottom of the working area, and then limits it so that the top edge does not rise above the top. I apply the limits in that order on purpose. When the window is taller than the working area both cannot hold, and the last one wins, so the first containers stay readable. I use the working area rather than the full screen bounds because a pop-up hidden behind the taskbar is no more useful than one beyond the screen edge.

Which monitor counts is decided by the location itself, through Screen.GetWorkingArea with a point. That is the monitor the arrow points at, and for a point outside every monitor the call falls back to the nearest one. I write the type with its full namespace, as the file already does for System.Drawing.Point, so that it cannot clash with a name from the other imported libraries.

The band needs care of its own. If it simply followed the tip, a tip near the top would push the band above the body, where the window would clip it. GetNarrowingTop centres the band on the tip but keeps it between zero and Height minus the band height. Near the ends the band therefore stops while the tip carries on, and the arrow becomes lopsided. I accept that, since the tip is the part that carries meaning.

Once band and tip can separate, two derived values stop being valid. The band's lower edge is currently computed from the tip, so I derive it from the band top instead, as twice the halved band height. That keeps the present rounding: with a band height of 39 it is 38 below the top, just as adding 19 twice gives today. The other value is in GetContainerNarrowingPath, where each coloured wedge ends at the band top plus half the band height. With a lopsided arrow the wedges would miss the tip, so GetWindowRegion now stores the tip and the wedge path reads it.

Take the body from the summary, 60 tall, with a band height of 39. Suppose the working area runs from 0 to 1040 and the location is at y 1030. At present the top is 1030 minus 30, so 1000, and the window ends at 1060 with 20 pixels below the working area. With the new lines the top becomes 980 and the tip sits at 50 within the window, which is 1030 on screen again. Centring the band would put its top at 31, but the limit is 60 minus 39, so it rests at 21 and its lower edge is at 59.

The top edge works the same way. For a body 200 tall and a location at y 40 in the same area, the present code puts the top at minus 60 and loses the first 60 pixels. The new top is 0, the tip is at 40, and the band, which has room here, starts at 21 and ends at 59, so the arrow stays symmetrical. If that location were at y 500, the top would be 400 both before and after, the tip would be at 100 and the band would start at 81, which are exactly the present figures.

That last case is the promise I care about most: a pop-up that fits must not change. When no limit applies, location.Y minus the top is half the height, which is the tip position the old arithmetic produces. The one trap is a body shorter than the band. Today the band top is then negative or zero, and a plain clamp would shift it. GetNarrowingTop therefore returns the old centred value whenever the band cannot fit, so short pop-ups keep their outline.

One case cannot satisfy both goals. If the location is outside the working area, for instance behind the taskbar, a window held inside the area may not reach it. I limit the tip to the range from 0 to Height minus 1, so the outline stays sound and the arrow points from the nearest possible row. Letting the window leave the area to follow such a point would bring back the very cropping I want to remove.

I leave the horizontal position alone: the x coordinate is still the location's x minus the width after the arrow has been added. Keeping the left edge on screen would need a narrower body or an arrow on the other side, which is a different piece of work. ShowWindow is called from the edit pane with a location, the issues and the fade-in choice, and nothing about that call has to change, since the screen is worked out from the location.

Tests should pin the numbers rather than the pixels. I would check the window top and the tip for a location in the middle, near the top and near the bottom of a known working area, and assert that the window top plus the tip equals the location's y each time. I would add a window taller than the area, which must start at the area's top, and a body shorter than its band, which must keep the centred outline. A secondary monitor whose working area does not start at zero is worth a manual look, because the arithmetic relies on both of its edges.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private int INT_WindowSecondNarrowingTop = 0;
 		private int INT_WindowSecondNarrowingLeft = 0;
+		/// <summary>
+		/// Y of the arrow tip inside the window, also set by GetWindowRegion. It is the middle of
+		/// the window unless the window was moved to stay on the screen.
+		/// </summary>
+		private int INT_WindowTipTop = 0;
 
 		private List<DocumentBarIssueContainer> _IssueContainers;
 		/// <summary>
@@ -258,7 +263,7 @@
 			// By now GetWindowRegion has widened the window to the arrow tip, so Width is the
 			// tip's X.
 			int rightWindowPointX = this.Width;
-			int rightWindowPointY = INT_WindowSecondNarrowingTop + INT_WindowSecondNarrowingHeight / 2;
+			int rightWindowPointY = INT_WindowTipTop;
 
 			// The first coordinate must be the left container point,
 			// so the path could be filled correctly.
@@ -277,29 +282,49 @@
 			return containerNarrowingPath;
 		}
 		/// <summary>
+		/// Gets the top Y of the flat band for an arrow tip at tipTop. The band is centred on the
+		/// tip but never leaves the body, so close to either end only the tip follows the target.
+		/// With Height 60 and a band height of 39, a tip at 30 gives 11, a tip at 5 gives 0 and a
+		/// tip at 58 gives 21.
+		/// </summary>
+		private int GetNarrowingTop(int tipTop)
+		{
+			int halfNarrowingHeight = INT_WindowSecondNarrowingHeight / 2;
+			int lowestTop = this.Height - INT_WindowSecondNarrowingHeight;
+
+			// A body shorter than the band cannot hold it, so the band is centred on the body.
+			if (lowestTop < 0)
+				return this.Height / 2 - halfNarrowingHeight;
+
+			return Math.Max(0, Math.Min(tipTop - halfNarrowingHeight, lowestTop));
+		}
+		/// <summary>
 		/// Traces the current body rectangle with a tapered arrow on its right side. From the
 		/// top-right corner the outline slants out by INT_WindowFirstNarrowingLength to a flat band
-		/// that is INT_WindowSecondNarrowingHeight tall and centred vertically. It runs
-		/// INT_WindowSecondNarrowingLength along the band, reaches a point
-		/// INT_WindowThirdNarrowingLength further out, and mirrors back down to (0, Height). For
-		/// example, Width 100, Height 60 and the default metrics give (99,0), (141,11), (164,11),
-		/// tip (173,30), (164,49), (141,49), (99,60), and the window becomes 173 wide.
-		/// </summary>
-		private Region GetWindowRegion()
+		/// that is INT_WindowSecondNarrowingHeight tall and placed by GetNarrowingTop. It runs
+		/// INT_WindowSecondNarrowingLength along the band, reaches the tip at tipTop,
+		/// INT_WindowThirdNarrowingLength further out, and returns along the band's bottom edge
+		/// down to (0, Height). For example, Width 100, Height 60, tipTop 30 and the default
+		/// metrics give (99,0), (141,11), (164,11), tip (173,30), (164,49), (141,49), (99,60), and
+		/// the window becomes 173 wide.
+		/// </summary>
+		private Region GetWindowRegion(int tipTop)
 		{
 			int leftTopX = 0;
 			int leftTopY = 0;
 			int rightX = this.Width - 1;
 			int rightY = leftTopY;
 			int firstNarrowingPointX = rightX + INT_WindowFirstNarrowingLength;
-			int firstNarrowingPointY = this.Height / 2 - INT_WindowSecondNarrowingHeight / 2;
+			int firstNarrowingPointY = GetNarrowingTop(tipTop);
 			int secondNarrowingPointX = firstNarrowingPointX + INT_WindowSecondNarrowingLength;
 			int secondNarrowingPointY = firstNarrowingPointY;
 			int thirdNarrowingPointX = secondNarrowingPointX + INT_WindowThirdNarrowingLength;
-			int thirdNarrowingPointY = secondNarrowingPointY + INT_WindowSecondNarrowingHeight / 2;
+			// The tip stays level with the body even if the target is outside the working area.
+			int thirdNarrowingPointY = Math.Max(0, Math.Min(tipTop, this.Height - 1));
 
 			int theLastNarrowingPointX = secondNarrowingPointX;
-			int theLastNarrowingPointY = thirdNarrowingPointY + INT_WindowSecondNarrowingHeight / 2;
+			// Measured from the band top, because the tip is not always in the middle of the band.
+			int theLastNarrowingPointY = secondNarrowingPointY + (INT_WindowSecondNarrowingHeight / 2) * 2;
 			int forthPointX = firstNarrowingPointX;
 			int forthPointY = theLastNarrowingPointY;
 			int fifthPointX = rightX;
@@ -322,14 +347,33 @@
 			GraphicsPath path = new GraphicsPath();
 			path.AddLines(points.ToArray());
 
-			// Side effects: the band position is stored for drawing and the Size is widened to the
-			// tip. The body size must therefore be set before this call.
+			// Side effects: the band and tip positions are stored for drawing and the Size is
+			// widened to the tip. The body size must therefore be set before this call.
 			INT_WindowSecondNarrowingTop = secondNarrowingPointY;
 			INT_WindowSecondNarrowingLeft = firstNarrowingPointX;
+			INT_WindowTipTop = thirdNarrowingPointY;
 			this.Size = new Size(thirdNarrowingPointX, this.Height);
 			_WindowPath = path;
 
 			return new Region(path);
+		}
+		/// <summary>
+		/// Gets the screen Y for the top of the window. The window is centred on the location and
+		/// then moved just far enough to fit into the working area of the screen that holds the
+		/// location. For a working area from 0 to 1040 and Height 200, a location at 500 gives 400
+		/// and a location at 1000 gives 840 instead of 900.
+		/// </summary>
+		private int GetWindowTop(Point location)
+		{
+			Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(location);
+			int windowTop = location.Y - this.Height / 2;
+
+			// The top limit is applied last, so a window taller than the working area shows its
+			// first containers.
+			windowTop = Math.Min(windowTop, workingArea.Bottom - this.Height);
+			windowTop = Math.Max(windowTop, workingArea.Top);
+
+			return windowTop;
 		}
 		/// <summary>
 		/// Initializes a component.
@@ -432,13 +476,12 @@
 			IsDragableByMouse = false;
 			// Correct height of the window.
 			Size = new Size(maxContainerWidth, verticalOffset);
-			Region = GetWindowRegion();
-			// Calculate the window's location based on the parameters passed.
-			Point bubblePoint = location;
-			// Width already includes the arrow here, so the tip lands on location and the window
-			// is centred on it vertically.
-			bubblePoint.Offset(-this.Width, -(this.Height / 2));
-			this.Location = bubblePoint;
+			// The top must be known before the region is built, because the arrow tip has to stay
+			// level with the location when the window is moved to fit the screen.
+			int windowTop = GetWindowTop(location);
+			Region = GetWindowRegion(location.Y - windowTop);
+			// Width already includes the arrow here, so the tip lands on location.
+			this.Location = new Point(location.X - this.Width, windowTop);
 		}
 
 		private void StartClosing()
